Hook-module settings can be read by catalog, by catalog and hook module together, or all at once, but not by hook module alone. Finding every catalog that uses one module means loading unrelated settings. Offer that lookup, with the same optional status filter and oldest-first order.

The class header names the base predicates the queries start from: a catalog, a catalog plus a hook module, or an always-true one. Nothing starts from the hook module alone. A caller who wants to know where a module is attached must either already know the catalogs or take the always-true query and discard the rows of other modules. That loads settings nobody asked for and repeats the same filter in calling code.

I add a separate query whose base predicate compares only HookModuleId. The alternative is an optional module parameter on the always-true query, but that changes an existing signature and gives one method two purposes. I also put ByHookModuleId in the method name, because a lone string argument would not tell the reader which ID is expected. The status handling follows the header's rule: the equality test is joined with And only when a status is supplied. The result goes through GetAll, sorted by AddTime ascending, as in the query just above it.

Take three rows, oldest first: catalog c1 with module m1 and status 1, catalog c2 with module m1 and status 0, and catalog c1 with module m2 and status 1. Today the always-true query with status 1 returns the first and third rows, and the caller has to drop the m2 row. The new query for m1 without a status returns the first two rows, c1 before c2. For m1 with status 1 it returns only the c1 row.

An ID that matches no row should simply give an empty list, assuming GetAll treats an empty match in the usual way. Status 0 must still filter, which it does because the check is on HasValue and not on the number. A test should pin down rows from two catalogs for one module, the exclusion of other modules, the status 0 case and the AddTime order. The header's list of predicates also has to mention the new starting point, otherwise it becomes incomplete.

@@ -1,6 +1,6 @@
 /*
  * Reads hook-module settings attached to file catalogs, optionally narrowed by status. Each query
- * starts from a base predicate: by catalog, by catalog and hook module, or an always-true one. A
+ * starts from a base predicate: by catalog, by hook module, by both, or an always-true one. A
  * status equality test is added with And only when a status is supplied. Matches are returned
  * oldest first by AddTime through the base class.
  */
@@ -71,5 +71,23 @@
 
             return GetAll(searchSpec, o => o.AddTime, SortOrder.Ascending);
         }
+
+
+
+        /// <summary>
+        /// 按钩子模块获取各目录上的设置列表
+        /// </summary>
+        public List<WorkProject_FileCatalogHookerModuleSetting> GetWorkProject_FileCatalogHookerModuleSettingsByHookModuleId(string hookModuleId, int? status = null)
+        {
+            // Only the hook module is matched, so the returned rows can belong to different
+            // catalogs; a null status returns settings of every status.
+            ISpecification<WorkProject_FileCatalogHookerModuleSetting> searchSpec = Specification<WorkProject_FileCatalogHookerModuleSetting>.Create(p => p.HookModuleId == hookModuleId);
+            if (status.HasValue)
+            {
+                searchSpec = searchSpec.And(Specification<WorkProject_FileCatalogHookerModuleSetting>.Create(p => p.Status == status.Value));
+            }
+
+            return GetAll(searchSpec, o => o.AddTime, SortOrder.Ascending);
+        }
     }
 }
